A dialog can switch the control bar's title row on, but the bar offers no setting for the words in it. Let dialogs supply the title as plain text up to rendering. Bars that supply none must keep whatever title content they have today.

The title support here is only a switch. EnableTitle stores a bool, and OnPreRender copies it to RowTitle.Visible just before base.OnPreRender runs. Nothing beside it carries the wording, so a dialog that turns the row on gets whatever content the row already holds. The element inside the row is probably not reachable from outside the bar, which I still have to check. Dialogs such as DlgBase hold the bar as a field and work through its public members, so a public string next to EnableTitle is where they would look.

I store the text in a field and apply it in OnPreRender, rather than having the setter write straight to the Title element. The flag already works this way, and a value can then be set before the child controls exist and still be changed during Load. I use InnerText and not InnerHtml, because a title is plain text and characters such as an ampersand should come out as typed. I also keep EnableTitle as the only thing that shows the row; letting a non-null text show it would give one decision two owners.

Null has to mean that nothing was supplied, so the assignment is skipped and existing content survives. An empty string is a real value and clears the title. With EnableTitle true and the text "Orders & Returns", the present lines can only make the row visible, with its existing content; the new lines also write that text, which renders as Orders &amp; Returns in the markup and reads correctly in the browser. With EnableTitle true and no text, both versions just show the row.

A test should pin down those two cases, plus the empty string and a text supplied while EnableTitle is false, where the row stays hidden. Since the element probably keeps its text in view state, a postback that supplies no text may show the earlier title again, which suits a dialog that sets it only once. Title must exist in the bar's markup once a text is supplied, so that is worth confirming.

@@ -56,6 +56,7 @@
         private bool _EnableHistoryMenu;
         private bool _EnableDataNavigator;
         private bool _EnableTitle;
+        private string _TitleText;
         #endregion
 
         #region Buttons Enumeration
@@ -162,6 +163,16 @@
         {
             get { return this._EnableTitle; }
             set { this._EnableTitle = value; }
+        }
+
+        /// <summary>
+        /// Plain text for the title row, written to Title in OnPreRender. Null keeps the content
+        /// Title already has. The row is shown only when EnableTitle is true.
+        /// </summary>
+        public string TitleText
+        {
+            get { return this._TitleText; }
+            set { this._TitleText = value; }
         }
 
         #endregion
@@ -262,6 +273,11 @@
             // Set before base.OnPreRender so the row's visibility is final before the base
             // rendering steps run.
             this.RowTitle.Visible = this.EnableTitle;
+            if (this.TitleText != null)
+            {
+                // InnerText encodes the value, so it is shown exactly as it was supplied.
+                this.Title.InnerText = this.TitleText;
+            }
             base.OnPreRender(e);
 
 			// Append and empty item to occupy all available space (Fix for Opera)
